An object pool holds on to every idle object it has ever collected. After a busy spell or a generous prewarm, that memory stays claimed for the pool's whole life, and static pools live as long as the game. Callers should be able to cut a pool down to a chosen number of idle objects, clean up each object dropped, and learn how many went. Pools that never ask for this behave as before.

The pool has hooks for three moments in an object's life: `Constructor` builds it, `OnGet` sees it leave and `OnReturn` sees it come back. Nothing covers the moment when the pool should let go of it for good. `Prewarm` shows the effect most plainly: it pushes `amount` freshly constructed objects onto the stack, and from then on the pool keeps them alive whether or not anyone needs that many again. Several pools in the program are static, such as the one for `HashSet<ulong>` in the pathfinder, so their peak is probably kept until the process ends.

I want an explicit operation, `Trim`, that takes the number of idle objects to keep. The alternative is a maximum size enforced on every return, but the right limit depends on when the game is quiet, and a fixed cap would throw objects away in the middle of a peak only to rebuild them moments later. An explicit call lets the owner pick a moment such as a level change. It also leaves the constructor alone, so every existing pool is created exactly as it is today.

Some pools hold `AudioSource` components, and dropping the reference does not destroy a Unity object. The caller therefore needs to see each discarded object, which is why I add an `OnDiscard` delegate beside the other three. It is optional, because plain collections can simply be left to the garbage collector. It runs on the calling thread while the lock is held, so anyone destroying Unity objects has to call from the main thread.

Take an empty pool prewarmed with an amount of 200. Today the stack holds 200 objects and there is no operation for shedding the surplus. With `Trim(50)`, the surplus is 150, so 150 objects are popped, the call returns 150 and 50 stay idle. `Trim(300)` on the same 200 gives a surplus of -100, so the loop never starts and the result is 0. A negative argument is treated as zero and empties the pool. Popping does not shrink the stack's internal array, so I also call `TrimExcess` whenever something was discarded.

The awkward case is a callback that uses the same pool, which the reentrant lock permits. If it pushes an object back, a loop that only compares the count with `keep` would never end, so I fix the surplus before starting. If it takes objects out instead, the count check stops the loop before it goes below `keep` or pops an empty stack. Tests should pin down the 200-to-50 case with one callback per discarded object, a `keep` above the current count, a negative `keep`, and a callback that hands its object straight back.

@@ -15,6 +15,7 @@
     public delegate T Constructor();
     public delegate void OnGet(T obj, bool newObject);
     public delegate void OnReturn(T obj);
+    public delegate void OnDiscard(T obj);
 
     private object lockObject = new object();
     /// <summary>
@@ -113,6 +114,39 @@
         }
     }
 
+    /// <summary>
+    /// Discards the idle objects beyond the given amount, so the pool does not hold on to its peak size.
+    /// Objects that are currently handed out are not affected.
+    /// </summary>
+    /// <param name="keep">Amount of idle objects to keep, negative values count as zero.</param>
+    /// <param name="onDiscard">Called for every discarded object, for example to destroy it.</param>
+    /// <returns>The amount of discarded objects.</returns>
+    public int Trim(int keep, OnDiscard onDiscard = null)
+    {
+        keep = Mathf.Max(keep, 0);
+        var discarded = 0;
+        lock (lockObject)
+        {
+            // The surplus is fixed up front, so a callback that returns objects to this pool cannot
+            // keep the loop running.
+            var surplus = pool.Count - keep;
+            while (discarded < surplus && pool.Count > keep)
+            {
+                var obj = pool.Pop();
+                discarded++;
+                onDiscard?.Invoke(obj);
+            }
+
+            // Popping alone does not shrink the internal array of the stack.
+            if (discarded > 0)
+            {
+                pool.TrimExcess();
+            }
+        }
+
+        return discarded;
+    }
+
 
     }
 }
